A document event's download destinations can only be added through Add, or overwritten at a position that already exists. Someone who needs a new download ahead of existing ones, or wants to change their sequence, has to take the items out and add them again by hand. Let callers place a new download at a chosen position, either from a ready item or from the individual K2 fields, and shift an existing download to another position without losing any. Positions outside the collection must be rejected before anything changes. Adding and overwriting must behave as they do today.

The collection offers two ways to put a download into it. One Add takes the separate K2 fields, builds a DownloadK2FieldItem with _docEventItem as owner and passes it to base.Add. The other takes a finished item and returns whatever base.Add returns. Neither accepts a position, so a caller has no say in where the new download ends up. The base collection probably appends, which makes the order of the calls the order of the downloads.

The indexer does take a position, but its setter is a replacement. It requires index > -1 and index < base.Count, then assigns base[index], and its own comment says new items must go through Add. So the operations that know about positions cannot grow the collection, and the one that grows it knows nothing about positions. That gap is the whole problem.

Suppose the collection holds A and B, and C has to come first. Calling Add with C gives A, B, C, assuming the base appends. Assigning C at index 0 passes the setter's condition, since 0 is below 2, and leaves C, B, so A is gone. Assigning at index 2 fails the condition, because 2 is not below 2. No single call gives C, A, B; the caller has to remove items and add them again in the right sequence.

Order is worth controlling because these items describe downloads that probably run one after another, and the designer probably shows them in the same sequence. DocumentEventItem hands the whole collection over as a list property when it saves, so a changed order most likely survives a save with no change to the stored form. I keep the property handling out of this: only the sequence of items differs, not what each item contains.

I want two operations: InsertAt, which adds a download at a position, and Move, which takes an existing one from one index to another. InsertAt comes in two forms, mirroring the two Add methods, because a caller who has only the K2 fields should not need to find the owner and construct an item first. InsertAt can then be expressed as an add followed by a move, which keeps the reordering logic in a single place.

For Move, the tempting route is to shift items along with the indexer setter. During such a shift the same item sits in two slots for a moment, and each assignment overwrites an item that is still wanted elsewhere. If the base class detaches an item when it is overwritten, which I would have to check, an item could stay in the list without its owner. Taking items out with base.Remove and putting them back with base.Add avoids relying on that, since each item leaves and enters through the ordinary route.

So Move copies the items into a plain List in their current order, removes each from the collection, rearranges the copy and adds everything back. Removing in list order matters if one item happens to be held twice: every removal then concerns the item currently at the front, so both entries go and both come back in their proper places. Removing only the items behind a certain position could hit the earlier of the two entries instead. The loop is also bounded by the copy, not by the collection's Count.

With A, B, C, calling Move(0, 2) copies the three, takes A out of the copy to leave B, C, and inserts A at 2, giving B, C, A. The second argument is therefore the index the item has afterwards, not a gap in the old numbering; I say so in the parameter comment because the two readings differ when moving towards the end. Returning to the first example, InsertAt(0, C) on A, B adds C at index 2 and then calls Move(2, 0), which gives C, A, B.

The bounds for the two operations differ by one. Move needs both indexes to name an existing item, so Count is refused. InsertAt accepts Count, meaning the end, which also makes index 0 valid on an empty collection. With two items, InsertAt(2, C) adds C and then calls Move(2, 2), which returns at once, so the result matches a normal Add. InsertAt with 3, or with -1, throws an Exception reading "Index was out of bounds" before base.Add is reached.

Within InsertAt I add first and reorder second. Should the base class throw on a particular item, that happens while the existing downloads are still untouched, rather than halfway through putting them back. The step does assume that the new item lands last, at base.Count - 1; I should confirm that against the base collection, as the move would otherwise pick up the wrong item.

The version of Add that takes fields and the matching InsertAt need the same constructor call, with seven arguments of which five are K2 fields that are easy to swap by mistake. I put that call in one private method, CreateItem, together with the comment about argument order. Add still passes the newly built item straight to base.Add, so existing callers get the same item by the same route. The owner is still read from _docEventItem at the time of the call.

The setter's comment would become misleading, because Add is no longer the only way in for new items, so it has to mention InsertAt as well. The setter's code stays as it is. One side effect deserves attention: a real move removes and re-adds every item, so if the base class raises change notifications there will be several for one move. For the handful of downloads an event probably has, the cost is negligible, but a listener that reacts to each removal should be checked.

Tests should pin down the sequences above: insertion at the front, in the middle and at Count, insertion into an empty collection, and moves in both directions, including one with equal indexes. Each should also check that the count is right and that the same item instances are present afterwards, still tied to their event. Out-of-range positions for both operations should throw and leave the order untouched. A final case holds one item twice and moves a third past it, because that is where a less careful removal would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Framework;
 
 namespace SourceCode.Workflow.Design.SharePoint.Documents
@@ -37,6 +38,23 @@
             // With -1 returned for every name, these items can only be found by index or by
             // reference.
             return -1;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Build a download item owned by the current event item
+        /// </summary>
+        private DownloadK2FieldItem CreateItem(Authoring.K2Field siteUrl,
+            Authoring.K2Field docLibName,
+            Authoring.K2Field docLibFolder,
+            Authoring.K2Field docName,
+            bool checkOut,
+            Authoring.K2Field field)
+        {
+            // The document name comes before checkOut and the target field, matching the
+            // DownloadK2FieldItem constructor.
+            return new DownloadK2FieldItem(_docEventItem, siteUrl, docLibName, docLibFolder, docName, checkOut, field);
         }
         #endregion
 
@@ -57,10 +75,7 @@
             bool checkOut,
             Authoring.K2Field field)
         {
-            // The document name comes before checkOut and the target field, matching the
-            // DownloadK2FieldItem constructor.
-            var item = new DownloadK2FieldItem(_docEventItem, siteUrl, docLibName, docLibFolder, docName, checkOut, field);
-            base.Add(item);
+            base.Add(CreateItem(siteUrl, docLibName, docLibFolder, docName, checkOut, field));
         }
 
         /// <summary>
@@ -71,6 +86,39 @@
         public override int Add(DownloadK2FieldItem item)
         {
             return base.Add(item);
+        }
+
+        /// <summary>
+        /// Add a new field in the collection at the specified index
+        /// </summary>
+        /// <param name="index">Index of the new field; Count places it last</param>
+        public void InsertAt(int index,
+            Authoring.K2Field siteUrl,
+            Authoring.K2Field docLibName,
+            Authoring.K2Field docLibFolder,
+            Authoring.K2Field docName,
+            bool checkOut,
+            Authoring.K2Field field)
+        {
+            InsertAt(index, CreateItem(siteUrl, docLibName, docLibFolder, docName, checkOut, field));
+        }
+
+        /// <summary>
+        /// Add in the DownloadK2FieldItem specified at the specified index
+        /// </summary>
+        /// <param name="index">Index of the new item; Count places it last</param>
+        /// <param name="item"></param>
+        public void InsertAt(int index, DownloadK2FieldItem item)
+        {
+            // Count itself is accepted here and means the end of the collection.
+            if (index < 0 || index > base.Count)
+            {
+                throw new Exception("Index was out of bounds");
+            }
+
+            // Add first, so that a failing Add leaves the existing items in place.
+            base.Add(item);
+            Move(base.Count - 1, index);
         }
 
         /// <summary>
@@ -90,7 +138,8 @@
             }
             set
             {
-                // The setter replaces an existing position only; new items must go through Add.
+                // The setter replaces an existing position only; new items must go through Add
+                // or InsertAt.
                 if (index > -1 && index < base.Count)
                 {
                     base[index] = value;
@@ -128,6 +177,45 @@
         }
 
         /// <summary>
+        /// Move the DownloadK2FieldItem at one index to another index
+        /// </summary>
+        /// <param name="fromIndex">Current index of the DownloadK2FieldItem</param>
+        /// <param name="toIndex">Index of the DownloadK2FieldItem after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= base.Count || toIndex < 0 || toIndex >= base.Count)
+            {
+                throw new Exception("Index was out of bounds");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var items = new List<DownloadK2FieldItem>();
+            for (int i = 0; i < base.Count; i++)
+            {
+                items.Add(base[i]);
+            }
+
+            // Removing from the front keeps this correct when one item is held twice.
+            foreach (var item in items)
+            {
+                base.Remove(item);
+            }
+
+            var moved = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, moved);
+
+            foreach (var item in items)
+            {
+                base.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Dispose method for the object
         /// </summary>
         /// <param name="disposing"></param>
